When a game-service call succeeds but its reply does not hold the value the call promises, reading Result fails with whatever low-level exception the array access or cast happens to hit: IndexOutOfRangeException when no results came back, NullReferenceException when an int call gets a null, InvalidCastException when the entry has another type. Handlers cannot tell these apart from their own bugs, and the messages do not say which call or type was involved. A malformed reply should raise one dedicated, catchable exception. It should say what was expected and what arrived. Successful reads must behave exactly as today.

Every completion handler in the client goes through one generic accessor, Result on ResultCompletedEventArgs<T>. It first calls base.RaiseExceptionIfNecessary(), which deals with failed and cancelled calls. It then returns ((T)(this.results[0])). That second step has no opinion about the reply. Whatever goes wrong there surfaces as a runtime exception from the array indexer, from unboxing or from a cast. The comment above the return line already admits this and lists three outcomes: IndexOutOfRangeException for an empty array, InvalidCastException for an entry of another type, and NullReferenceException when the entry is null and T is int.

The cause is simple. The accessor treats the reply array as trusted and does no checking before it indexes or casts. For a handler, none of those three exceptions says "the server's reply was not what this call returns". A NullReferenceException inside a Submit-move handler reads like a bug in the handler. The exception also carries nothing about which call produced it or which type was wanted. Because every subclass fixes T and passes its arguments to the base unchanged, all of them share the same weakness. That covers the int calls (IssueAChallenge, SubmitMove, AcceptChallengeAndStartGame and the rest), the string heartbeat, and the array calls.

What I want is a single exception type for the case where the call itself succeeded but its reply cannot be given as a T. It should say which of the three shapes went wrong, what type was expected, and what type, if any, arrived. I will make it derive from System.InvalidOperationException. RaiseExceptionIfNecessary already throws InvalidOperationException for a cancelled call, so a handler that catches InvalidOperationException today keeps catching the new case too. A handler that wants to separate the two can catch the more specific type first. A brand-new exception rooted at System.Exception would slip past such handlers, and that would be a worse change.

The kind of failure becomes a small enum with three members: Missing for a null or empty array, Null for a null entry where T cannot hold null, and WrongType for an entry that does not cast. I prefer an enum to three exception subclasses. It keeps the catch site to one clause and lets a handler switch on the reason. The exception also exposes ExpectedType, which is always typeof(T), and ActualType. ActualType is the runtime type of the first entry for WrongType and null otherwise, since there is no object to take a type from in those cases.

For the checks, I move the read into a private helper called from Result after RaiseExceptionIfNecessary, so failed and cancelled calls still throw exactly what they throw now, and before any result is read. The helper first treats a null or zero-length array as Missing. A null array cannot come from the completed-call path in a healthy client, but today it would give a NullReferenceException, and it belongs to the same "no results" family. Then it looks at the first entry.

A null entry needs care, because for array and string T, null is a legitimate answer. The caller that reads e.Result.Length on the backgammon leaderboard gets a null array today when the first result is null, and it must keep getting exactly that. So I box default(T) into an object. If that box is non-null, T is a non-nullable value type such as int, and the null entry is reported as Null. Otherwise the helper returns default(T), which is null, matching what the cast gives today. Nullable value types fall on the returning side, since their default boxes to null, just as (int?)null does now.

For the type check, I considered testing with the is operator before casting. I keep the cast itself and catch InvalidCastException instead. That way every entry that converts today converts the same way after the change, with no second set of conversion rules to reason about. The original InvalidCastException becomes the inner exception of the WrongType failure, so nothing diagnostic is lost.

The message names the concrete event-args class through this.GetType().Name, then the expected type's full name, then a short description of what was found. Take an IssueAChallengeCompletedEventArgs built from new object[] { null }. Today, reading Result throws NullReferenceException. After the change it throws the dedicated exception with Kind Null, ExpectedType System.Int32, ActualType null, and the message "IssueAChallengeCompletedEventArgs expected a result of type System.Int32, but the first result was null." Now take a RetrieveHighScoresBackgammonCompletedEventArgs built from an empty object array. Today that throws IndexOutOfRangeException. After the change it gives Kind Missing and "RetrieveHighScoresBackgammonCompletedEventArgs expected a result of type Checkers.GameWS.BackgammonHighScore[], but the reply carried no results."

A well-formed reply is unaffected. For a SubmitMove args over new object[] { 3 }, Result is 3 both before and after. For the backgammon args over an array holding a BackgammonHighScore[] of five entries, Result is that same array instance, so the leaderboard code's Length, Country, Experience, LevelText, Rating and UserName reads are untouched. An entry of the wrong type is handled too: a string "3" where int is expected gives WrongType, ActualType System.String, and the message "...but the first result was a System.String.", with the InvalidCastException inside it.

One edge is using the generic base directly rather than a subclass. There GetType().Name would be the generic type's metadata name with its arity suffix. That is still accurate enough for a message, and every real path in the client constructs a named subclass. I also do not touch the constructor. The comment that says Result consults the error and cancel state before reading results stays true, because the helper only runs after RaiseExceptionIfNecessary returns.

Two comments become false and must be mended. The first is the one inside Result listing the three raw exceptions. That description moves, rewritten, onto the helper, and Result keeps only its comment about failed and cancelled calls. The second is the SubmitMove summary, which says reading Result throws because unboxing null to int fails. It should now say the dedicated exception of kind Null is raised. The private field's comment says only the first entry is ever read. That is no longer quite true either, since the helper also reads the array's length, so I correct it. The AmIBeingChallenged, heartbeat and opponent-move summaries describe null passing through for reference types, which stays true.

This is a visible behaviour change for any handler that catches InvalidCastException, NullReferenceException or IndexOutOfRangeException around Result. Those handlers would now see the new exception instead. That is the point of the task, and the InvalidOperationException base softens it for handlers written against cancellation.

Tests should pin down each of the following. Each kind comes from its shape: a null array, an empty array, a null entry for an int call, and a mistyped entry with its inner InvalidCastException. A null entry for an array call and for the string call still yields null rather than throwing. Valid int, string and array replies return the same values and the same instances as before. A cancelled or failed args object still throws InvalidOperationException or TargetInvocationException before the reply is inspected, even when the reply array is empty. The message text names the subclass and the expected type as shown above.

@@ -60,11 +60,53 @@
     public partial class BoardVersionStatus {
     }
     
+    /// <summary>
+    /// What was wrong with a reply whose first result could not be given as the call's type.
+    /// </summary>
+    public enum UnexpectedResultKind {
+        
+        /// <summary>The reply carried no results at all: a null or empty array.</summary>
+        Missing,
+        
+        /// <summary>The first result was null where the call's type cannot hold null.</summary>
+        Null,
+        
+        /// <summary>The first result was of a type that does not convert to the call's type.</summary>
+        WrongType,
+    }
+    
+    /// <summary>
+    /// Raised by Result when the call itself succeeded but its reply does not hold a value of the
+    /// call's type. It derives from InvalidOperationException, so a handler that already catches
+    /// that for cancelled calls keeps catching it, and can still tell the two apart by type.
+    /// </summary>
+    public class UnexpectedResultException : System.InvalidOperationException {
+        
+        public UnexpectedResultException(string message, UnexpectedResultKind kind, System.Type expectedType, System.Type actualType, System.Exception innerException) : 
+                base(message, innerException) {
+            this.Kind = kind;
+            this.ExpectedType = expectedType;
+            this.ActualType = actualType;
+        }
+        
+        /// <summary>Which of the three ways the reply fell short.</summary>
+        public UnexpectedResultKind Kind { get; private set; }
+        
+        /// <summary>The type that the call's Result promises.</summary>
+        public System.Type ExpectedType { get; private set; }
+        
+        /// <summary>
+        /// The type of the first result when there was one; null when the reply carried no
+        /// results or a null first result.
+        /// </summary>
+        public System.Type ActualType { get; private set; }
+    }
+    
     /// <summary>The result of a call: the first of its results, as its End method returns it.</summary>
     public class ResultCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// The whole array that the call's completion produced is kept, but only its first entry is
-        /// ever read, by Result.
+        /// The whole array that the call's completion produced is kept, but only its length and
+        /// its first entry are ever read, by Result.
         /// </summary>
         private object[] results;
         
@@ -83,11 +125,45 @@
                 // when the call failed, or an InvalidOperationException when it was cancelled, so
                 // a handler must check Error or catch before touching Result.
                 base.RaiseExceptionIfNecessary();
-                // Takes results[0] cast to T. An empty array throws IndexOutOfRangeException, and
-                // an entry of another type throws InvalidCastException. A null entry gives null
-                // for an array or string T but throws NullReferenceException when T is int.
-                return ((T)(this.results[0]));
-            }
+                return this.ReadFirstResult();
+            }
+        }
+        
+        /// <summary>
+        /// Takes results[0] cast to T. A null entry gives null for an array, string or other T that
+        /// can hold null. Every reply that cannot give a T raises UnexpectedResultException instead
+        /// of whatever the array access or the cast would throw: Missing for a null or empty array,
+        /// Null for a null entry when T is a value type such as int, and WrongType, with the
+        /// InvalidCastException as its inner exception, for an entry of another type.
+        /// </summary>
+        private T ReadFirstResult() {
+            if (((this.results == null) 
+                        || (this.results.Length == 0))) {
+                throw this.Unexpected(UnexpectedResultKind.Missing, null, "the reply carried no results", null);
+            }
+            object first = this.results[0];
+            if ((first == null)) {
+                object empty = default(T);
+                if ((empty != null)) {
+                    throw this.Unexpected(UnexpectedResultKind.Null, null, "the first result was null", null);
+                }
+                return default(T);
+            }
+            try {
+                return ((T)(first));
+            }
+            catch (System.InvalidCastException castError) {
+                throw this.Unexpected(UnexpectedResultKind.WrongType, first.GetType(), string.Format("the first result was a {0}", first.GetType().FullName), castError);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the exception for a reply that cannot give a T, naming this event-args type, the
+        /// expected type and what was found instead.
+        /// </summary>
+        private UnexpectedResultException Unexpected(UnexpectedResultKind kind, System.Type actualType, string found, System.Exception innerException) {
+            string message = string.Format("{0} expected a result of type {1}, but {2}.", this.GetType().Name, typeof(T).FullName, found);
+            return new UnexpectedResultException(message, kind, typeof(T), actualType, innerException);
         }
     }
     
@@ -205,8 +281,8 @@
     
     public partial class SubmitMoveCompletedEventArgs : ResultCompletedEventArgs<int> {
         /// <summary>
-        /// Like the other int results, reading Result throws when the first result is null, because
-        /// unboxing null to int fails.
+        /// Like the other int results, reading Result throws UnexpectedResultException of kind Null
+        /// when the first result is null, because an int cannot hold null.
         /// </summary>
         public SubmitMoveCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
